Fetching a user's certificates only works with a fully qualified name, so callers holding the user name and security label separately must join them by hand. Let them supply the two parts separately. A name that is already qualified should keep its own label, and one that cannot be qualified should be rejected.

The certificate lookup sends a single FQN argument to the remote GetUserCertificates method, exactly as the caller supplied it. Someone who has "user1" and "Label1" as separate values therefore has to know the separator and build "Label1:user1" first. Nothing on this path helps with that, and a caller who passes only "user1" has that bare name forwarded to the server.

I add an overload taking name and labelName, which works out the qualified name and hands it to the existing method. The remote call keeps its method name and its one argument, so the server sees nothing new. I could send the label as a second remote argument, but that would rely on a server signature I have no evidence for. Tightening the one-argument method is also wrong here, because it would change what current callers get. The joining goes into a private helper, QualifyName, beside ValidateFQN, which already decides whether a name contains a colon and throws ArgumentException when it does not.

With "user1" and "Label1", the caller must do the joining today; the new overload sends "Label1:user1". With "Label1:user1" and "X", the colon wins and "Label1:user1" goes out unchanged, so a label is never put on twice. With "user1" and a null or empty label, the name stays bare and ValidateFQN rejects it before any remote call. ValidateFQN throws NullReferenceException on null, so QualifyName checks for a null or empty name first and raises ArgumentException. GetUser probably follows the same colon rule, which is worth checking so that the two lookups agree.

A test should pin down the argument that reaches the remote call for the joined and the already qualified name, and confirm that an empty name and a bare name without a label both give ArgumentException with no remote call made. The colon check stays as loose as ValidateFQN makes it: ":" alone still passes, and I leave that as it is.

@@ -125,6 +125,14 @@
         }
 
         /// <summary>
+        /// Gets the certificates of the user with the given name in the given security label. The label is ignored if the name is already fully qualified (LabelName:UserName)
+        /// </summary>
+        public List<byte[]> GetUserCertificates(string name, string labelName)
+        {
+            return GetUserCertificates(QualifyName(name, labelName));
+        }
+
+        /// <summary>
         /// Gets the specified group.
         /// </summary>
         /// <param name="name">
@@ -801,6 +809,20 @@
                 throw new ArgumentException(Properties.Resources.errorFQNIncorrectFormat);
             }
         }
+
+        private string QualifyName(string name, string labelName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(Properties.Resources.errorNameParamNotNullEmpty);
+            }
+
+            // A name that already contains a colon keeps its own label. A bare name without a
+            // label is left as it is, so ValidateFQN rejects it.
+            string FQN = (name.Contains(":") || string.IsNullOrEmpty(labelName)) ? name : labelName + ":" + name;
+            ValidateFQN(FQN);
+            return FQN;
+        }
         #endregion
     }
 }
